The end-to-end tests check printed scores by plain substring search, so a check passes when the log holds a longer number that merely starts with the expected one. "Score: 3" is found in "Score: 30", and "SubmitScore leaderboard 1000" in "... 10000". The PC-score check has a related gap: with the PC print off, it only rules out one exact value, not the print itself. Every log check of a score value should accept only the exact number. The PC print should be required in the PC build and absent otherwise.

The tests read the game's log through Assert.Contains, which is an ordinary substring search. That works for fixed phrases, but not when the text ends in a number. The expected string is built from a score, and nothing stops the log from carrying more digits right after it. In PointsAndMarkersByBand the check is Assert.Contains("Score: " + MainScript.score, log). If the score after the move is 3 and the game printed "Score: 30", the assertion still passes, even though the score shown is wrong by a factor of ten. The gap is widest exactly where a scoring bug would show up.

RunEndsWithScore has the same shape twice. The first row stores a best of 1000 and expects "SubmitScore leaderboard 1000". A submission of 10000 would satisfy that. The PC row expects "PC score: 5", which "PC score: 50" or "PC score: 5.5" would also satisfy. PanelButtons expects "Score: Last Score: 7" after Retry, and "Last Score: 70" would pass as well. The checks for "Score: Last Score: 0" in RoundSetUp and RunEndsOnBlockWithoutScore are less exposed, because a printed score does not start with a leading zero. A decimal value such as "0.5" would still slip through, and all score checks should follow one rule, so I treat them the same way.

The PC-score line has a second weakness. It is Assert.Equal(pc, log.Contains("PC score: " + score)). In the non-PC row, score is 2001, so this only proves that "PC score: 2001" is missing. A non-PC build that wrongly printed "PC score: 0" or any other value would pass. The scene flag is described as turning the PC score print on or off. So the honest check is that the "PC score: " prefix appears if and only if pc is true. When it does appear, it must carry the run's score in full.

What I need is a match that treats the end of the number as part of the expectation. The search should succeed only when the expected text is not immediately followed by more of a number. I use a small static helper next to Count: it escapes the text as Count does and appends a negative lookahead for an optional decimal point followed by a digit. A trailing space, newline, full stop or end of log is accepted. A digit, or a decimal point followed by a digit, is rejected.

I considered other options. Anchoring whole lines with multiline ^ and $ would tie the tests to exact line layout, including possible trailing carriage returns. It would also fail for text like the share message, where words follow the number. The regex word boundary \b looks tempting, but it succeeds between "7" and ".", so "Last Score: 7.5" would still pass for 7. Count cannot help either, because it counts prefix matches just like Contains. An explicit lookahead states exactly the rule I want and nothing more.

The helper returns a bool, so the call sites become Assert.True(Says(log, ...), log). The log is the failure message, so a failing run still shows what was printed, as Assert.Contains does today. In PanelButtons, the Retry output is currently passed inline to Assert.Contains. I store it in the log variable that the test already declares, so it can be both searched and reported. In RunEndsWithScore, the PC check becomes Assert.Equal(pc, log.Contains("PC score: ")), followed by the exact-number check when pc is true.

Every change tightens a check. For the PC row, "PC score: 5" must be present with no digit after it, which is stricter than before. For the non-PC row, no "PC score: " may appear at all, which includes the old case of "PC score: 2001". No assertion loses any coverage.

The helper is new logic that every score check now depends on, so it gets its own Fact. It pins that an exact "Score: 3" is found, and that it is found when "Score: 30" comes earlier in the log. It pins that "scored 7" followed by ". Wow" counts, since a full stop without a digit is not part of the number. It also pins that "Score: 30", "Last Score: 7.5" and "SubmitScore leaderboard 10000" are all rejected for their shorter prefixes. If these cases ever regress, the scene tests would quietly become loose again, so they belong next to the helper.

Two worked examples show the difference. With MainScript.score at 3 and a log of "Score: 30", the present check finds "Score: 3" and passes. The new check fails, because a 0 follows the 3. With a stored best of 1000 and a log of "SubmitScore leaderboard 1000\n", both checks pass. The newline is not part of a number, so the lookahead allows the match.

I leave the sound checks such as "PlayOneShot evil 1" alone. They compare fixed volumes rather than scores, and this task is about score values in the log. Count, DoesNotContain and the TextMesh equality checks already compare exactly or look for absence, so they stay as they are.

@@ -23,13 +23,30 @@
 	/// </summary>
 	static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
+	/// <summary>
+	/// True when the log holds the text and that match is not followed by more of a number, a digit
+	/// or a decimal point and digit, so "Score: 3" is not found in "Score: 30" or "Score: 3.5".
+	/// </summary>
+	static bool Says(string log, string text) => Regex.IsMatch(log, Regex.Escape(text) + @"(?!\.?\d)");
+
+	[Fact]
+	public void SaysNeedsTheWholeNumber()
+	{
+		Assert.True(Says("Score: 3", "Score: 3"));
+		Assert.True(Says("Score: 30\nScore: 3\n", "Score: 3"));
+		Assert.True(Says("I just scored 7. Wow", "scored 7"));
+		Assert.False(Says("Score: 30", "Score: 3"));
+		Assert.False(Says("Last Score: 7.5", "Last Score: 7"));
+		Assert.False(Says("SubmitScore leaderboard 10000", "SubmitScore leaderboard 1000"));
+	}
+
 	[Fact]
 	public void RoundSetUp()
 	{
 		Scene.Load(false);
 		string log = Run("wait 0.1");
 		Assert.Equal(1, Count(log, "GooglePlay: Connect"));
-		Assert.Contains("Score: Last Score: 0", log);
+		Assert.True(Says(log, "Score: Last Score: 0"), log);
 		Assert.False(Main.goodToGo);
 		// A press and release of Start at 0.25 s makes goodToGo true without starting a run, since
 		// movementOn stays false.
@@ -115,7 +132,7 @@
 		Main.startGuy.transform.position = Camera0 + new Vector3(0f, height, 10f);
 		string log = Run("move point");
 		Assert.Equal(before + gain, MainScript.score);
-		Assert.Contains("Score: " + MainScript.score, log);
+		Assert.True(Says(log, "Score: " + MainScript.score), log);
 		Assert.Contains("PlayOneShot point 0.4", log);
 		Assert.Equal(new[] { marker }, new[] { "x1", "x2", "x3" }.Where(x => Find(x).activeSelf));
 		// The Score label shrinks to 0.06–0.08 on a point and is back at 0.1 a tenth of a second
@@ -154,8 +171,11 @@
 		// Each ended run in both rows makes five IncrementAchievement calls and submits the best,
 		// not the run's score.
 		Assert.Equal(5, Count(log, "IncrementAchievement"));
-		Assert.Contains("SubmitScore leaderboard " + newBest, log);
-		Assert.Equal(pc, log.Contains("PC score: " + score));
+		Assert.True(Says(log, "SubmitScore leaderboard " + newBest), log);
+		// Only the PC row prints a PC score at all, and then with the run's score in full.
+		Assert.Equal(pc, log.Contains("PC score: "));
+		if (pc)
+			Assert.True(Says(log, "PC score: " + score), log);
 		GameObject bestText = Find("Best");
 		Assert.Equal("High Score: " + newBest, bestText.GetComponent<TextMesh>().text);
 		Assert.Equal(score.ToString(), Find("Last").GetComponent<TextMesh>().text);
@@ -192,7 +212,7 @@
 		Run("wait 0.3");
 		Assert.Null(Find("flash(Clone)"));
 		string log = Run("wait 0.7");
-		Assert.Contains("Score: Last Score: 0", log);
+		Assert.True(Says(log, "Score: Last Score: 0"), log);
 		Assert.DoesNotContain("cheer", log);
 		// This run ended with zero points, so TotalPlays stays 0 and no cheer plays, where
 		// RunEndsWithScore sees 1.
@@ -223,8 +243,9 @@
 		// and the release on the same button.
 		Assert.DoesNotContain("OpenURL", Run("down Rate", "move Share", "up"));
 		Run("tap Retry");
-		// Retry restarts the round within 0.35 s and shows the last score of 7.
-		Assert.Contains("Score: Last Score: 7", Run("wait 0.35"));
+		// Retry restarts the round within 0.35 s and shows the last score of exactly 7.
+		log = Run("wait 0.35");
+		Assert.True(Says(log, "Score: Last Score: 7"), log);
 	}
 
 	[Fact]
